The gameplay tests leave several behaviours untested. Nothing checks that event names stay separate or that a listener receives the exact payload it was sent. Nothing checks that a spawner resumes after a pause, or that a colour count of one always gives the first colour. Ignored taps are only checked for the ball surviving, and scoring is only checked at multiplier 1. The border at speed zero, a two-step multiplier, repeated combo pairs and chained combo pairs are also uncovered. Please add cases for each of these so that regressions in these paths show up.

The test class drives the gameplay components straight through EventDispatcher and Engine.Frame and reads the results from fields, statics and the payloads that Listen collects. Each existing case covers one path well. Around each of them there are neighbouring paths that nothing checks, and that is where I want new cases. I will only assert outcomes that follow from what the existing comments and assertions already establish, so the new cases pin behaviour down rather than guess at it.

I start with the event bus. The first test registers two GameObjects on "Ping" and shows that unregistering and destroying stop delivery. Every registration in it is on the same event name, though. A dispatcher that ignored the name, or that dropped all of an object's registrations on UnregisterEvent, would still pass. The test also only concatenates the payload into a string, so nothing shows that the object raised is the object received. I will add a case in which one GameObject listens on "Ping" and "Pong". A Ping raised with a fresh object must reach only the Ping list, and it must arrive as that same object, so I use Assert.Same. After UnregisterEvent("Ping", a), a Ping adds nothing and a Pong with 2 still arrives, so the Pong list ends as exactly { 2 }.

For RandomColor, the existing test sets colorsCount to 2 and checks that the index stays in 0..1 and matches the colour. It sets 10 against a single colour. The other edge, a count of 1 against three colours, is untested. From the range rule, that count leaves only index 0, so every ball must be tagged "0" and be Red. Twenty spawns in a loop match the style of the existing test.

The spawner test stops at the pause: five half-second frames give two balls, and four paused frames add none. It never sets Pause.paused back to false, so a spawner that stayed frozen forever would pass. I will unpause and run four more half-second frames, then require more than two balls. I choose "more than two" on purpose. The lines do not say whether the spawn timer keeps counting during the pause or resumes from where it stopped. Whichever it does, two unpaused seconds with a one-second interval must bring at least one more ball. An exact count would tie the test to one of those behaviours. I also leave out the position checks after resuming. With more balls crowded into a width of 2 at the same height, physics might push them apart, and that is not what this test is about.

In the tap test, the comments say the group of three at multiplier 1 scores 6, and that the lone pop later brings ComboMaker.score to 9. The score after the group alone is only implied by that arithmetic. I will assert 6 right after the group pop, so a wrong group score cannot be hidden by a lone-pop value that happens to make up the difference.

That test only scores a group at multiplier 1, and the lone ball it spares is kept out by a different tag. I will add a second tap case with two Blue balls at x 0 and 1, which touch as the existing balls one unit apart do. A third Blue ball sits at x 5: it has the same tag but does not touch the others. I set ComboMaker.mult to 2 after Engine.Frame(0), the same way the existing test sets it to 3 after setup. By the "size × 2 × mult" rule in the original test name, a tap on either ball of the pair should remove both and produce a Combo of score 2 × 2 × 2 = 8, size 2, colour Blue. ComboMaker.score should be 8 and ScoreUp should carry { 2 }. The distant ball must survive, which shows that grouping follows contact and not just the tag. I keep the setup exactly like the existing one, with the border at y 3 and balls at y 0, so that the only differences are the ones under test.

The ignored-tap test only checks that the ball survives. A ComboMaker that announced or scored the tap and then skipped only the removal would pass. I will listen on "Combo" and "ScoreUp" before the tap and require both lists to stay empty and ComboMaker.score to stay 0. The existing tap test expects 9 after two pops starting from a fresh ComboMaker, so the score starts at 0 in each test.

For the border, the existing test covers sinking, lifting, clamping and the GameOver below the minimum. The ball test relies on a dStep of 0 holding the border still, but never checks that the border actually holds. I will add a case with dStep 0 and a GameOver listener. After one second the border is still at 0. Placed at -1.95, just above the minimum, it stays at -1.95 through two more one-second frames, and no GameOver is raised. In the existing test that same -1.95 start, once a lone pop drops it to -2, triggers GameOver after one sinking frame, so the speed-zero case contrasts with it directly. I avoid ScoreUp in this case. The lines do not show whether the lift and drop sizes depend on dStep, and a lift asserted under dStep 0 could be wrong for that reason alone.

The multiplier test establishes a pattern with levels 3, 5 and 8. Each filled step raises MultUp with the next multiplier, the last step raises the current top value again, leftover progress carries over, and a lone pop resets val and lowers mult by one. I will add a two-step case with levels 2 and 4 to check the edges of that pattern. A ScoreUp of 2 fills 2 exactly, so val is 0 and MultUp 2 is raised. The next step is the last one. A ScoreUp of 5 reaches 5 ≥ 4 there, raises MultUp 2 again and keeps 1. So MultUp reads { 2, 2 }, val is 1 and ComboMaker.mult is 2. A lone pop then gives val 0 and mult 1. Under the current three-step case, none of this is checked: an exact fill with no leftover, or the second step also being the last.

Each ScoreUp in that case fills at most one step. The lines do not settle whether one large ScoreUp can cross two steps, and I do not want the test to depend on that.

For the combo lists, after removing a and b the test checks only that two entries remain. Its own earlier assertion fixes the order as c, d, a, b. So the remaining list must be exactly c then d, and I will assert that as well as the count, since a count alone would not notice removing the wrong objects.

Finally, the combo test covers merging two lists and the "already share a list" no-op, but not a repeated pair or growing a list by chaining. In a new case, registering a with b, then a with b again, then b with a, must leave a single list of two. The existing comment already says that objects sharing a list cause no change. Linking b to a new object e must still leave one list, now of three, and it must contain e. I check membership and not order, because only the order of a merge between two existing lists is established. Removing b then leaves a single list of two, consistent with how removal shrinks a list in the existing case without splitting it.

None of these cases change an existing assertion. Four existing tests gain stricter checks and the remaining coverage comes from new Fact methods. They use only what the file already calls: Add, Spawn, BallPrefab, Listen, Engine.Frame, EventDispatcher, the static ComboMaker, RandomColor and Pause values, and the xUnit asserts. Assert.Same and Assert.Contains come from the same Assert class the file already uses.

@@ -25,6 +25,27 @@
 		GameObject.Destroy(b);
 		EventDispatcher.InvokeEvent("Ping", 3);
 		Assert.Equal(new[] { "a1", "b1", "b2" }, heard);
+	}
+
+	[Fact]
+	public void EventBusKeepsEventNamesApartAndHandsOverTheSamePayload()
+	{
+		var a = new GameObject("a");
+		var payload = new object();
+		var pings = new System.Collections.Generic.List<object>();
+		var pongs = new System.Collections.Generic.List<object>();
+		EventDispatcher.RegisterEvent("Ping", a, data => pings.Add(data));
+		EventDispatcher.RegisterEvent("Pong", a, data => pongs.Add(data));
+		// A Ping reaches only the Ping listener and hands over the very object it was raised with.
+		EventDispatcher.InvokeEvent("Ping", payload);
+		Assert.Same(payload, pings.Single());
+		Assert.Empty(pongs);
+		// Unregistering a from Ping leaves its Pong registration in place.
+		EventDispatcher.UnregisterEvent("Ping", a);
+		EventDispatcher.InvokeEvent("Ping", 1);
+		EventDispatcher.InvokeEvent("Pong", 2);
+		Assert.Single(pings);
+		Assert.Equal(new object[] { 2 }, pongs);
 	}
 
 	[Fact]
@@ -46,6 +67,20 @@
 	}
 
 	[Fact]
+	public void BubbleWithACountOfOneAlwaysTakesTheFirstColour()
+	{
+		// A count of 1 leaves only index 0, however many colours the ball holds.
+		RandomColor.colorsCount = 1;
+		var prefab = BallPrefab(Red, Green, Blue);
+		for (int i = 0; i < 20; i++)
+		{
+			var ball = Spawn(prefab, 0, 0);
+			Assert.Equal("0", ball.tag);
+			Assert.Equal(Red, ((SpriteRenderer)ball.renderer).color);
+		}
+	}
+
+	[Fact]
 	public void SpawnerCopiesTheBallEveryIntervalWithinItsWidthUnlessPaused()
 	{
 		var prefab = BallPrefab(Red);
@@ -60,6 +95,10 @@
 		// Two more seconds while paused add no ball.
 		for (int i = 0; i < 4; i++) Engine.Frame(0.5f);
 		Assert.Equal(2, GameObject.FindObjectsOfType<Ball>().Length);
+		Pause.paused = false;
+		// Two more seconds after resuming bring at least one more ball.
+		for (int i = 0; i < 4; i++) Engine.Frame(0.5f);
+		Assert.True(GameObject.FindObjectsOfType<Ball>().Length > 2);
 	}
 
 	[Fact]
@@ -82,6 +121,7 @@
 		var data = (ComboData)combos.Single();
 		// Three balls at multiplier 1 score 3 × 2 × 1 = 6.
 		Assert.Equal(new object[] { 6, 3, Red }, new object[] { data.score, data.size, data.color });
+		Assert.Equal(6, ComboMaker.score);
 		ComboMaker.mult = 3;
 		lone.SendMessage("OnMouseDown");
 		Assert.False(lone);
@@ -92,6 +132,29 @@
 	}
 
 	[Fact]
+	public void TapOnAPairScoresWithTheCurrentMultiplierAndSparesADistantBallOfTheSameColour()
+	{
+		Add<ComboMaker>();
+		Add<BorderStrip>(b => b.transform.position = new Vector3(0, 3));
+		Engine.Frame(0);
+		ComboMaker.mult = 2;
+		var prefab = BallPrefab(Blue);
+		var pair = new[] { Spawn(prefab, 0, 0), Spawn(prefab, 1, 0) };
+		// The far ball shares the pair's tag but does not touch it, so it stays.
+		var far = Spawn(prefab, 5, 0);
+		var combos = Listen("Combo");
+		var scoreUps = Listen("ScoreUp");
+		pair[1].SendMessage("OnMouseDown");
+		Assert.All(pair, b => Assert.False(b));
+		Assert.True(far);
+		var data = (ComboData)combos.Single();
+		// Two balls at multiplier 2 score 2 × 2 × 2 = 8.
+		Assert.Equal(new object[] { 8, 2, Blue }, new object[] { data.score, data.size, data.color });
+		Assert.Equal(8, ComboMaker.score);
+		Assert.Equal(new object[] { 2 }, scoreUps);
+	}
+
+	[Fact]
 	public void TapsAboveTheBorderAreIgnored()
 	{
 		Add<ComboMaker>();
@@ -99,8 +162,14 @@
 		Add<BorderStrip>(b => b.transform.position = new Vector3(0, -1));
 		Engine.Frame(0);
 		var ball = Spawn(BallPrefab(Red), 0, 0);
+		var combos = Listen("Combo");
+		var scoreUps = Listen("ScoreUp");
 		ball.SendMessage("OnMouseDown");
 		Assert.True(ball);
+		// Nothing is scored or announced for the ignored tap.
+		Assert.Empty(combos);
+		Assert.Empty(scoreUps);
+		Assert.Equal(0, ComboMaker.score);
 	}
 
 	[Fact]
@@ -151,6 +220,22 @@
 	}
 
 	[Fact]
+	public void BorderAtSpeedZeroHoldsItsPlaceAndNeverReachesTheMin()
+	{
+		var border = Add<BorderStrip>(b => b.dStep = 0);
+		var over = Listen("GameOver");
+		Engine.Frame(1);
+		// With no sinking the border stays at 0 after a second.
+		Assert.Equal(0, border.transform.position.y, 4);
+		// Just above the min it never sinks past it, so two seconds raise no GameOver.
+		border.transform.position = new Vector3(0, -1.95f);
+		Engine.Frame(1);
+		Engine.Frame(1);
+		Assert.Equal(-1.95, border.transform.position.y, 4);
+		Assert.Empty(over);
+	}
+
+	[Fact]
 	public void BallAtRestAboveTheBorderEndsTheGameAfterItsGrace()
 	{
 		// A border speed of 0 keeps the border still, so only the balls' motion matters.
@@ -193,6 +278,26 @@
 	}
 
 	[Fact]
+	public void MultiplierWithTwoStepsRepeatsItsTopAfterAnExactFill()
+	{
+		var multiplyer = Add<Multiplyer>(m => m.levels = new[] { 2, 4 });
+		Engine.Frame(0);
+		var multUps = Listen("MultUp");
+		// Steps 2 and 4: a ScoreUp of 2 fills 2 exactly and carries nothing; 5 then reaches 5 ≥ 4
+		// on the last step, which raises MultUp 2 again and keeps 1.
+		EventDispatcher.InvokeEvent("ScoreUp", 2);
+		Assert.Equal(0, multiplyer.val);
+		EventDispatcher.InvokeEvent("ScoreUp", 5);
+		Assert.Equal(new object[] { 2, 2 }, multUps);
+		Assert.Equal(1, multiplyer.val);
+		Assert.Equal(2, ComboMaker.mult);
+		// A lone pop empties the progress and lowers the multiplier from 2 to 1.
+		EventDispatcher.InvokeEvent("ScoreUp", 1);
+		Assert.Equal(0, multiplyer.val);
+		Assert.Equal(1, ComboMaker.mult);
+	}
+
+	[Fact]
 	public void ComboListsMergePairsAndDropAListOfOne()
 	{
 		var combo = Add<ComboMaker>();
@@ -208,8 +313,29 @@
 		combo.RemoveFromCombo(a);
 		combo.RemoveFromCombo(b);
 		Assert.Equal(2, combo.combos.Single().Count);
+		Assert.Equal(new[] { c, d }, combo.combos.Single());
 		// Removing c leaves a list of one, which is dropped.
 		combo.RemoveFromCombo(c);
 		Assert.Empty(combo.combos);
 	}
+
+	[Fact]
+	public void ComboListsIgnoreARepeatedPairAndGrowByChaining()
+	{
+		var combo = Add<ComboMaker>();
+		GameObject a = new GameObject("a"), b = new GameObject("b"), e = new GameObject("e");
+		combo.RegisterCombo(a, b);
+		// The same pair in either order keeps one list of two.
+		combo.RegisterCombo(a, b);
+		combo.RegisterCombo(b, a);
+		Assert.Equal(2, combo.combos.Single().Count);
+		// Linking b to a new object e adds e to that list rather than opening another.
+		combo.RegisterCombo(b, e);
+		var list = combo.combos.Single();
+		Assert.Equal(3, list.Count);
+		Assert.Contains(e, list);
+		// Removing b still leaves a and e together in one list.
+		combo.RemoveFromCombo(b);
+		Assert.Equal(2, combo.combos.Single().Count);
+	}
 }
